AlphaBlink carries blink timings and a lower alpha limit, yet its sprites never blink: the state machine settles in its hidden wait and stays there. Scene authors who want a flickering light must drive it from another script. Let a component blink by itself between its alpha limits, switched on from the scene or from code, with an adjustable visible time and either a fixed number of flashes or no end. Code should be able to stop it and ask whether it is running. Ending it restores the starting alphas, and a win always takes over. Existing scenes must behave as before.

The state machine in AlphaBlink is built for blinking but never completes a cycle. TO_HIDE arms a timer with a random wait between min_timing and max_timing and moves to HIDE_WAIT. HIDE_WAIT adds up the time and compares it with maxTime, but the body of that comparison is empty. Nothing there moves on to TO_SHOW, so the machine sits in HIDE_WAIT, re-evaluating a condition that has no effect.

The other half is just as inert. TO_SHOW sets a visible time of 0.1 seconds and SHOW_WAIT goes back to TO_HIDE when that time is over, yet neither of them touches a sprite. Even if HIDE_WAIT led to TO_SHOW, the component would cycle through its states with no visible result. So there are two gaps: the missing transition, and the missing link between a state and an alpha value.

The obvious repair is to fill the empty body and switch the sprites unconditionally. I reject that, because it would change every existing instance. HalfFluorescent calls hideElements and showElements itself, and a machine that also writes alphas would fight with it. Blinking therefore has to be something an instance asks for, and the default has to be the present resting behaviour.

I make the request in two ways. A public blinkOnStart field, false by default, covers the case where a scene author just wants a flickering light, and Awake acts on it after the starting alphas are recorded. StartBlinking and StopBlinking cover the case where a script decides the moment. Both go through the same private isBlinking flag, so there is only one notion of whether blinking is running, and a read-only IsBlinking property exposes it. That property matters mostly for a limited run, where a script may want to know that the flashes are over.

For the alpha values I use min_alpha and max_alpha rather than hideElements and showElements. hideElements writes each sprite's recorded starting alpha, and a sprite that starts at 0.3 would then flicker between 0.3 and opaque without ever going dark. min_alpha already has a slider from 0 to 1 and a default of 0, so it is the natural hidden level. A small setBlinkAlpha helper writes one alpha to all sprites and keeps the RGBcolor tint, in the same form hideElements uses.

The visible time becomes a show_timing field with a default of 0.1f, which is the constant TO_SHOW assigns today. The hidden time keeps coming from min_timing and max_timing through the existing Random.Range call. I do not randomise the visible time as well: an irregular gap between flashes of equal length already reads as a flicker, and a second pair of bounds would be more to tune for little gain.

A run can be limited with blink_count. A flash counts as done when its visible time has elapsed, so the check belongs in SHOW_WAIT, right after the state moves back to TO_HIDE. When the limit is reached I call StopBlinking, so a run that ends by itself and one that a caller ends leave the sprites in the same condition. The check only applies when blink_count is above 0, which makes 0 the endless setting and treats a negative value the same way.

Take a sprite with a starting alpha of 0.3, min_timing and max_timing both at 0.25, and a steady frame time of 0.0625 seconds. Today the first Update arms the wait, the timer reaches 0.25 on the fifth, the empty body runs, and nothing follows. The machine stays in HIDE_WAIT and the sprite remains at 0.3. With blinkOnStart left false the new condition is false on that same fifth Update, so the sprite also remains at 0.3.

Now switch blinkOnStart on, with max_alpha at 1, min_alpha at 0, show_timing at 0.1 and blink_count at 2. The first Update sets the sprite to 0, and the fifth moves the state to TO_SHOW. The sixth sets the alpha to 1. The timer reads 0.0625 on the seventh and 0.125 on the eighth, which is past 0.1, so one flash is counted. The ninth sets it back to 0, the fourteenth shows it again, and the sixteenth counts the second flash and returns the sprite to 0.3. The seventeenth passes through TO_HIDE with isBlinking false, so it only arms a timer and leaves the alpha alone.

The win has to stay final. DoWin now clears isBlinking as well as setting WIN, and StartBlinking returns at once when the state is already WIN, so a late start cannot pull the machine out of it. If the win arrives in the middle of a flash, the fade is still clean, because showElementsAnimate calls hideElements first and so begins from the recorded alphas whatever the blink last wrote. ControllerPuzzle01 schedules its next step from winFadeTime, and Awake still sets that to 1.0f.

StopBlinking does nothing when no blinking is running. Without that guard, a cautious caller who stops an idle component would reset sprites that showElements has just made opaque, or would knock the state out of WIN. When blinking is running, it sets the state back to TO_HIDE so the machine returns to its usual rest, and it restores the alphas immediately rather than a frame later.

Some combinations are worth settling now. Calling StartBlinking during a run restarts it: the count goes back to 0 and a fresh hidden phase begins. A show_timing of 0 still gives a visible flash, since the wait state needs at least one more Update before it can move on. If a script calls showElements while blinking runs, its result lasts only until the next switch, which is acceptable because the instance has been told to run itself.

Two comments need attention. The one above TO_SHOW says the TO_ states only arm the timer and switch to their wait state, which stops being true once they also apply an alpha, so I reword it and keep the remark that timing starts on the next frame. The summary at the top of the file should say that blinking is optional, what ends it, and what the sprites look like afterwards.

A test should first pin the default: with blinkOnStart false, many updates leave the alphas untouched, including values set through showElements. After that I would check the two-flash sequence above, that StopBlinking during a flash restores 0.3 while on an idle component it changes nothing, and that IsBlinking turns false after the last flash. A last case should call DoWin in mid-flash and then StartBlinking, and expect IsBlinking to stay false and the win fade to go ahead.

@@ -4,6 +4,9 @@
  * alpha over time in a coroutine. AlphaBlink records each sprite's starting alpha in Awake.
  * hideElements restores those alphas and showElements forces full opacity, both tinted with
  * RGBcolor. The win fade runs hideElements first and then tweens every sprite to opaque.
+ * Blinking is optional: with blinkOnStart set, or after StartBlinking, the state machine switches
+ * the sprites between min_alpha and max_alpha. StopBlinking, DoWin or reaching blink_count ends
+ * it; unless a win ended it, the sprites return to their starting alphas.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,6 +43,18 @@
 	
 	[Range(0,1)]
 	public float min_alpha = 0.0f;
+
+	// Off by default, so that instances driven through showElements and hideElements are left
+	// alone by the state machine.
+	public bool blinkOnStart = false;
+	// Seconds the sprites stay at max_alpha in each flash. The hidden time between flashes comes
+	// from min_timing and max_timing.
+	public float show_timing = 0.1f;
+	// Number of flashes after which blinking ends by itself; 0 blinks until stopped.
+	public int blink_count = 0;
+
+	private bool isBlinking;
+	private int blinksDone;
  
 	private float currentTime, maxTime;
  
@@ -67,23 +82,35 @@
 		}
 		// Overwriting here replaces any Inspector value, so the win fade always lasts one second.
 		winFadeTime = 1.0f;
+
+		// Must follow the capture above: ending the blinking restores the recorded alphas.
+		if (blinkOnStart)
+			StartBlinking();
 	}
 
 	void Update()
 	{
         switch (currentBlinkState)
         {
-            // TO_ states only arm the timer and switch to their wait state; timing starts on the
-            // next frame.
+            // TO_ states arm the timer, apply the alpha of their phase while blinking and switch to
+            // their wait state; timing starts on the next frame.
             case BlinkState.TO_SHOW:
+                // Only reached while blinking, so no check is needed here.
                 currentBlinkState = BlinkState.SHOW_WAIT;
                 currentTime = 0.0f;
-                maxTime = 0.1f; 
+                maxTime = show_timing;
+                setBlinkAlpha(max_alpha);
                 break;
              case BlinkState.SHOW_WAIT:
                 currentTime += Time.deltaTime;
                 if (currentTime >= maxTime)
-                	currentBlinkState = BlinkState.TO_HIDE;
+                {
+                    currentBlinkState = BlinkState.TO_HIDE;
+                    // A flash counts once its visible time is over.
+                    blinksDone++;
+                    if (blink_count > 0 && blinksDone >= blink_count)
+                        StopBlinking();
+                }
                 break;
                  
             case BlinkState.TO_HIDE:
@@ -91,13 +118,15 @@
                 currentTime = 0.0f;
                 // Float Random.Range includes both bounds, so the default hide wait lies between
                 // 0.05 and 0.35 seconds.
-                maxTime = Random.Range(min_timing, max_timing); 
+                maxTime = Random.Range(min_timing, max_timing);
+                if (isBlinking)
+                    setBlinkAlpha(min_alpha);
                 break;
             case BlinkState.HIDE_WAIT:
                 currentTime += Time.deltaTime;
-                if (currentTime >= maxTime)
-                {
-                }
+                // Without blinking the machine rests here and never touches the sprites.
+                if (isBlinking && currentTime >= maxTime)
+                    currentBlinkState = BlinkState.TO_SHOW;
                 break;
 			case BlinkState.WIN:
 				// WIN is never left, so without this flag the fade would restart every frame.
@@ -123,6 +152,8 @@
         
     }
 	public void DoWin(){
+		// A win ends any blinking; the fade itself resets the alphas before it starts.
+		isBlinking = false;
 		currentBlinkState = BlinkState.WIN;
 	}
 	
@@ -136,6 +167,41 @@
 			to_blink[i].color = new Color(RGBcolor.x,RGBcolor.y,RGBcolor.z ,base_alphas[i]);
 		}
 	}
+
+	// True while the component blinks by itself; false again once StopBlinking, DoWin or the last
+	// of blink_count flashes has ended it.
+	public bool IsBlinking
+	{
+		get { return isBlinking; }
+	}
+
+	// Begins with a hidden phase. Calling it while already blinking restarts the flash count.
+	public void StartBlinking(){
+		// WIN is final, so a late start must not undo the win fade.
+		if (currentBlinkState == BlinkState.WIN)
+			return;
+		isBlinking = true;
+		blinksDone = 0;
+		currentBlinkState = BlinkState.TO_HIDE;
+	}
+
+	// Restores the starting alphas at once. Does nothing when not blinking, so it never overwrites
+	// what showElements or the win fade has set.
+	public void StopBlinking(){
+		if (!isBlinking)
+			return;
+		isBlinking = false;
+		currentBlinkState = BlinkState.TO_HIDE;
+		hideElements();
+	}
+
+	// Gives every sprite the same alpha, tinted with RGBcolor like showElements and hideElements.
+	private void setBlinkAlpha(float alpha){
+		for (int i = 0 ; i < totalElements ; i++) {
+			to_blink[i].color = new Color(RGBcolor.x,RGBcolor.y,RGBcolor.z ,alpha);
+		}
+	}
+
 	private void showElementsAnimate(){
 		// Resetting first makes every fade start from the recorded alpha with the RGBcolor tint;
 		// DOFade changes only alpha.
